The iwl link tests exercise the flag passed to CreateInstance almost entirely one-sidedly. The flag is meant to matter only when a link carries no verb, yet the full link, the vendor verb and every refusal are read with true alone, and latest=N is checked only with false. A fault that appears in just one mode, such as a verb being ignored or a link without a server being accepted when editing is allowed, would go unnoticed. Please have these rules checked in both modes, and check the versioned document ID when editing is allowed. Keep every existing check.

The header comment states the rule I care about: verb selects the managed command, and only without verb does the command depend on the flag passed to CreateInstance. Read plainly, the flag has one job. The server, the document ID, an explicit verb, the latest choice and the refusals should all come out the same whichever value is passed.

The present cases do not hold the parser to that. The link with server, library, number, version, verb and param is read from CreateInstance(true) only. The dotted verb Vendor.Commands.Print is also tried only with true, and so are all five refusals. The false side gets a link with no verb, where the tests look at the WShellFileOpenCmd command and at latest=N giving 0. They never look at the ID of the document that link names.

The gap is easy to see with an example. Take iwl:dms=srv&lib=DB1&num=5&ver=1&verb=Vendor.Commands.Print. Today it is parsed once, with true, and must give Vendor.Commands.Print. If the parser let the editing mode override the verb and returned weldaVo.iwCommands.WShellFileOpenCmd under false, nothing here would fail. With both values run, the false case expects Vendor.Commands.Print as well and would catch it. Likewise iwl:lib=DB1&num=1&ver=1, which names no server, must be refused today only under true; afterwards Parse has to return false in both modes.

I turn the flag into a test parameter, using xUnit's Theory with InlineData for true and false. Copying each block with the other literal would also work, but it doubles the text and lets the two copies drift apart. A loop inside a Fact would be shorter, but it stops at the first failing value and does not say which one it was. A Theory reports each mode as its own case, and the attributes live in the Xunit namespace the file already uses, so no import is needed.

The no-verb test has to stay a Fact, because that is the one place where the two values are supposed to differ. Folding it into a Theory would mean passing the expected command alongside the flag and would blur the contrast the test's name describes. I do add one assertion there: the link with num=5 and ver=1 should give the ID DB1!5.1. That follows the same form as DB1!12.3 in the first test, and it shows that the editing mode keeps the version part.

The dotted verb does not really belong in that test, since its link has a verb. I move it into a separate Theory with its link and expected command unchanged, and put the latest choice beside it. There latest=Y must give 1 and latest=N must give 0 under both values. I keep the latest links free of a verb, so that they go through the flag-dependent route while checking something the flag should not touch.

For the refusals, the inputs remain exactly as they are, including the http text with iwl: inside it, the link with WLogoutCmd but no num, and the null argument. Only the flag varies. Null is worth running in both modes too, because it should be refused quietly and not throw, and the mode gives no reason for that to change.

Two comments need attention. The one in the first test explains what true means, which no longer fits once the value is a parameter, so it should say why the link reads the same either way. The note on the bare verb can add that the prefixed name stands in place of either open command. The header gains a sentence saying that the flag settles nothing else, so a later reader knows why most tests take it as a parameter and the no-verb test does not.

The expectations for false rest on the header's description of the rule, not on the parser's code, so the new cases still have to be run against it. I expect them to hold, since the flag is probably consulted only when the command is chosen. If one fails, that is a real disagreement between the described rule and the parser, and should be settled there and not by loosening the case. The change touches tests alone, so no caller of the parser notices anything.

@@ -2,7 +2,8 @@
  * Tests LinkIwl.Parse on iwl: links made up of &-separated name=value pairs. dms gives the server;
  * lib, num and the optional ver form a document ID such as "DB1!12.3". verb selects the managed
  * command, and without verb the command depends on the flag passed to CreateInstance. latest sets
- * AlwaysLatestVersion, and other pairs are kept as custom properties.
+ * AlwaysLatestVersion, and other pairs are kept as custom properties. The flag settles nothing
+ * but the command of a link without verb, so the other rules are tested with both of its values.
  */
 using weldaVo.IWInterfaces;
 using Xunit;
@@ -17,11 +18,14 @@
     /// </summary>
     public class LinkIwlTests
     {
-        [Fact]
-        public void LinkNamesServerDocumentCommandAndValues()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LinkNamesServerDocumentCommandAndValues(bool openProtected)
         {
-            // true is the flag that, with no verb, gives the protected open command.
-            LinkBase link = LinkIwl.CreateInstance(true);
+            // true is the flag that, with no verb, gives the protected open command. This link has
+            // a verb, so it reads the same with either value.
+            LinkBase link = LinkIwl.CreateInstance(openProtected);
             // The param value is percent-encoded: %3A decodes to ":" and %2C to ",".
             Assert.True(link.Parse("iwl:dms=srv.example:8443&lib=DB1&num=12&ver=3&verb=WUpdaterRxCmd&param=message%3Acheck_update%2Cupdate_channel%3ABeta"));
 
@@ -32,7 +36,7 @@
             Assert.Equal("DB1!12.3", target.ID);
             Assert.Equal("DB1", target.Database);
             Assert.Equal("srv.example:8443", target.ServerName);
-            // A bare verb gets the "weldaVo.iwCommands." prefix.
+            // A bare verb gets the "weldaVo.iwCommands." prefix, in place of either open command.
             Assert.Equal("weldaVo.iwCommands.WUpdaterRxCmd", link.ManagedCommand);
             Assert.Equal("message:check_update,update_channel:Beta", link.CustomProperties["param"]);
             // With no latest pair the value is -1; latest=Y gives 1 and latest=N gives 0.
@@ -52,25 +56,42 @@
             LinkBase edit = LinkIwl.CreateInstance(false);
             Assert.True(edit.Parse("iwl:dms=srv&lib=DB1&num=5&ver=1&latest=N"));
             Assert.Equal("weldaVo.iwCommands.WShellFileOpenCmd", edit.ManagedCommand);
+            Assert.Equal("DB1!5.1", edit.LinkTargetObjects.Item(0).ID);
             Assert.Equal(0, edit.AlwaysLatestVersion);
+        }
 
-            LinkBase other = LinkIwl.CreateInstance(true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AVerbAndTheLatestChoiceReadTheSameWithEitherFlag(bool openProtected)
+        {
+            LinkBase latest = LinkIwl.CreateInstance(openProtected);
+            Assert.True(latest.Parse("iwl:dms=srv&lib=DB1&num=5&latest=Y"));
+            Assert.Equal(1, latest.AlwaysLatestVersion);
+
+            LinkBase pinned = LinkIwl.CreateInstance(openProtected);
+            Assert.True(pinned.Parse("iwl:dms=srv&lib=DB1&num=5&ver=1&latest=N"));
+            Assert.Equal(0, pinned.AlwaysLatestVersion);
+
+            LinkBase other = LinkIwl.CreateInstance(openProtected);
             Assert.True(other.Parse("iwl:dms=srv&lib=DB1&num=5&ver=1&verb=Vendor.Commands.Print"));
             // A verb that already has dots is kept as written.
             Assert.Equal("Vendor.Commands.Print", other.ManagedCommand);
         }
 
-        [Fact]
-        public void LinksWithoutServerLibraryOrNumberAreRefused()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LinksWithoutServerLibraryOrNumberAreRefused(bool openProtected)
         {
             // Only text that starts with iwl: is accepted; the same link inside an http URL is
             // refused.
-            Assert.False(LinkIwl.CreateInstance(true).Parse("http://srv/iwl:dms=srv&lib=DB1&num=1"));
-            Assert.False(LinkIwl.CreateInstance(true).Parse("iwl:lib=DB1&num=1&ver=1"));
-            Assert.False(LinkIwl.CreateInstance(true).Parse("iwl:dms=srv&num=1&ver=1"));
+            Assert.False(LinkIwl.CreateInstance(openProtected).Parse("http://srv/iwl:dms=srv&lib=DB1&num=1"));
+            Assert.False(LinkIwl.CreateInstance(openProtected).Parse("iwl:lib=DB1&num=1&ver=1"));
+            Assert.False(LinkIwl.CreateInstance(openProtected).Parse("iwl:dms=srv&num=1&ver=1"));
             // This link has no num, so a verb is not enough to make it valid.
-            Assert.False(LinkIwl.CreateInstance(true).Parse("iwl:dms=srv&lib=DB1&verb=WLogoutCmd"));
-            Assert.False(LinkIwl.CreateInstance(true).Parse(null));
+            Assert.False(LinkIwl.CreateInstance(openProtected).Parse("iwl:dms=srv&lib=DB1&verb=WLogoutCmd"));
+            Assert.False(LinkIwl.CreateInstance(openProtected).Parse(null));
         }
     }
 }
